The helper lookup is supposed to leave the slot counter `UseIE.countie` where it found it, but the tests only check this after a single successful lookup. Nothing checks the counter after a lookup that finds no link and retries, after an abort, after the 80-second limit, or when several lookups run at once. A slot lost on any of those paths would slowly starve later lookups, and no test would notice. Extend the tests so every way out of `GetFlvLink` is shown to give its slot back and leave the helper usable.

The file's own header states the contract: `GetFlvLink` must leave the slot counter `countie` where it was. Only one check in the whole file enforces it. The first test reads `UseIE.countie` into `slots` before a lookup that succeeds and compares it afterwards. Several other tests drive `GetFlvLink` through a different exit and never look at the counter again.

Those other exits are exactly where bookkeeping usually goes wrong. The script-table test ends with a lookup on `/pages/suffix` whose URL is null. It asserts two requests to `/pages/suffix/m`, so that exit includes a retry. The abort test ends a lookup early through `AbortMainThread`. The second half of that test ends one through the 80-second limit, while the page is still being held back. A slot taken and not returned on any of these paths would leave `countie` off by one for good.

Nothing in the file would catch that. Each later lookup might still succeed while the counter drifts, until the slots run out or the counter no longer means what it should. So the gap is real, and it sits in the tests rather than in code I have to guess about.

My plan is to keep the existing assertions exactly as they are and add counter checks at each of these exits. I will also add two new tests for situations the file does not reach at all. The first is concurrent lookups. The second is many failed lookups in a row.

The checks follow the pattern the first test already uses. I read `UseIE.countie` into a local named `slots` before the lookups and assert `Assert.Equal(slots, UseIE.countie)` afterwards. I considered a shared helper that wraps a call and checks the counter. I rejected it because the abort and timeout cases need the check at particular points: after the held request has ended, and after the lookup has returned. Inline checks keep each test readable in the same style as the rest of the file.

In the script-table test, I take `slots` just before the two `listjs` entries are added. I compare it after the assertion that `/pages/suffix/m` was requested twice. That request count already shows the lookup went through its retry. The new check therefore covers the failing path with its retry, which is the most likely place for a slot to be taken twice or returned once. The check sits inside the `try`, so the `finally` that removes `flash` and `suffix` still runs whether or not it passes.

In the abort test, I take `slots` right after `aborted` is created, before either lookup. The first new check comes after `Assert.True(slow.WaitOne(10000))`. By then the held request has finished, so the stopped helper has been dealt with and its slot should be back. If I checked right after the null result instead, I might catch a moment before the helper is fully torn down. The ordering in the existing test lets me avoid that race for free.

For the 80-second path, I compare the counter after the second null result. I then go one step further and run a fresh lookup on a new page, `/pages/after-limit`. I assert that it returns `http://localhost/files/after.mp4` and that the counter is unchanged once more. Comparing numbers shows the counter is consistent. Running a real lookup shows the freed slot can actually be used, which is what a user relies on after a timeout.

The first new test runs four lookups at the same time. Each has its own page, `/pages/parallel/0` to `/pages/parallel/3`, and its own cookie, `id=0` to `id=3`. Each thread stores the URL and HEADERS it gets into its own array element. The loop variable is copied into `n` so each delegate sees its own index.

A thread that throws would take down the test process, so each delegate catches the exception and stores its message. The test then asserts that message is null. I join each thread with a 90-second cap, which stays above the helper's 80-second limit so a slow but legitimate lookup is not misreported. The threads are background threads, like in the WaitThread test, so a stuck one cannot hold the process open.

This test pins down two things. First, after all four lookups finish, `countie` equals its starting value, so concurrent takes and returns balance. Second, each header is built for its own lookup. Thread 2, for example, must get exactly "GET /files/par2.webm HTTP/1.1\r\nHost: localhost\r\nCookie: id=2\r\nConnection: close\r\n\r\n". That is the same shape the first test asserts for `id=7`. A cookie leaking from one lookup into another would break it. The addresses are all different and none is forced, so any mix-up in the per-address reuse would also show up as a wrong URL.

The second new test targets slow drift. It calls `GetFlvLink` ten times on `/pages/empty`, a page with no link. It passes `true` for forcing, so the kept result never answers in place of the helper. After every round it asserts a null URL and an unchanged `countie`. Then it runs one lookup on `/pages/found` and expects `http://localhost/files/found.webm`.

Finally, that test asserts that `/pages/empty` was requested at least ten times. The script-table test shows that a lookup on a linkless page can retry, so each round may make more than one request. That is why the check is "at least ten" and not exactly ten, so the assertion stays true whatever the retry count. Without this check, a lookup turned away for want of a slot could also come back null and look like an honest miss.

An example shows the difference. Today, a lookup on `/pages/suffix` that failed to return its slot would leave `countie` one lower or higher. The script-table test would still pass, because it only checks the URL and the request count. With the new lines, that same lookup fails at `Assert.Equal(slots, UseIE.countie)`. Likewise, if an abort left a slot taken, the abort test would today pass on its null result and its `WaitOne`. Now it fails at the comparison right after `slow.WaitOne(10000)`.

No existing assertion is loosened or removed. The new pages use paths no other test uses, so they do not disturb the request counts the existing tests rely on. Neither new test touches `Domain` or `listjs`, so no `finally` restore is needed. The header comment becomes incomplete, so I reword it to list the exits the counter must survive: a found link, a page without one, an abort, the 80-second limit, and lookups running side by side.

@@ -1,7 +1,9 @@
 /*
  * Tests UseIE's link lookup against pages served by LocalServer. GetFlvLink must reuse a result
  * for an address until forced, and build request headers that carry the cookie argument. It must
- * leave the slot counter countie where it was, accept addresses with odd characters, and apply
+ * leave the slot counter countie where it was on every way out (a found link, a page without one,
+ * an abort, the 80-second limit, and lookups running side by side), accept addresses with odd
+ * characters, and apply
  * script-table rules from VideoConverter.listjs. It must give up on abort or after 80 seconds.
  * WaitThread and the embedded IeInstance are checked too. Tests that change static state (Domain,
  * listjs) restore it in finally blocks so that later tests see the usual values.
@@ -33,6 +35,54 @@
             LocalServer.Page("/pages/helper", "<video src=\"http://localhost/files/two.webm\"></video>");
             Assert.Equal("http://localhost/files/one.webm", UseIE.GetFlvLink(page, "id=7", false, null).URL);
             Assert.Equal("http://localhost/files/two.webm", UseIE.GetFlvLink(page, "id=7", true, null).URL);
+        }
+
+        [Fact]
+        public void ParallelLookupsEachGetTheirOwnLinkAndAllSlotsComeBack()
+        {
+            // Four lookups run at once, each on its own page and with its own cookie.
+            const int count = 4;
+            var pages = new string[count];
+            var urls = new string[count];
+            var headers = new string[count];
+            var errors = new string[count];
+            for (int i = 0; i < count; i++)
+                pages[i] = LocalServer.Page("/pages/parallel/" + i, "<video src=\"http://localhost/files/par" + i + ".webm\"></video>");
+            var slots = UseIE.countie;
+
+            var threads = new Thread[count];
+            for (int i = 0; i < count; i++)
+            {
+                int n = i;
+                threads[n] = new Thread(delegate()
+                {
+                    // An exception is kept instead of thrown, so it cannot bring the test process down.
+                    try
+                    {
+                        var rl = UseIE.GetFlvLink(pages[n], "id=" + n, false, null);
+                        urls[n] = rl.URL;
+                        headers[n] = rl.HEADERS;
+                    }
+                    catch (System.Exception e)
+                    {
+                        errors[n] = e.Message;
+                    }
+                }) { IsBackground = true };
+                threads[n].Start();
+            }
+            // The join cap lies above the 80-second limit, so a slow lookup is not taken for a stuck one.
+            foreach (var t in threads)
+                Assert.True(t.Join(90000));
+
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Null(errors[i]);
+                Assert.Equal("http://localhost/files/par" + i + ".webm", urls[i]);
+                // A header built for one lookup must not carry another lookup's cookie.
+                Assert.Equal("GET /files/par" + i + ".webm HTTP/1.1\r\nHost: localhost\r\nCookie: id=" + i + "\r\nConnection: close\r\n\r\n", headers[i]);
+            }
+            // Once every lookup is done, all the slots they took are back.
+            Assert.Equal(slots, UseIE.countie);
         }
 
         [Fact]
@@ -88,6 +138,8 @@
             LocalServer.Page("/pages/suffix/m", "no video either");
             // addtourl appends "/m" to addresses that match this entry.
             var suffix = new VideoConverter.JsList { url = "pages/suffix", addtourl = "/m" };
+            // The slot count is taken before both lookups, the failing one included.
+            var slots = UseIE.countie;
             VideoConverter.listjs.Add(flash);
             VideoConverter.listjs.Add(suffix);
             try
@@ -97,6 +149,8 @@
                 // Two requests to /pages/suffix/m mean the lookup tried twice, each time with the
                 // suffix added once.
                 Assert.Equal(2, LocalServer.RequestsFor("/pages/suffix/m").Count);
+                // The failed lookup, with its retry, gives its slot back just as a successful one does.
+                Assert.Equal(slots, UseIE.countie);
             }
             finally
             {
@@ -113,6 +167,8 @@
             // aborted.
             var slow = LocalServer.Hold("/pages/slow", "<a href='http://localhost/files/slow.mp4'>", 60000);
             var aborted = new Downloader();
+            // The slot count is taken before both lookups and must be the same after each of them.
+            var slots = UseIE.countie;
             new Thread(delegate()
             {
                 // Abort is set only after the page has been requested, so it lands while the
@@ -124,6 +180,8 @@
             // The held request must finish within 10 s, showing the helper was stopped and did not
             // keep waiting for the page.
             Assert.True(slow.WaitOne(10000));
+            // The aborted lookup has given its slot back once the helper is stopped.
+            Assert.Equal(slots, UseIE.countie);
 
             // The page comes after 85 seconds: the helper is stopped at 80, and its answer is
             // not waited for.
@@ -137,6 +195,11 @@
                 waiting.AbortMainThread = true;
             }) { IsBackground = true }.Start();
             Assert.Null(UseIE.GetFlvLink("http://localhost/pages/late", string.Empty, false, waiting).URL);
+            // Stopping at the limit gives the slot back too, and the freed slot can be used at once.
+            Assert.Equal(slots, UseIE.countie);
+            var after = LocalServer.Page("/pages/after-limit", "<a href='http://localhost/files/after.mp4'>");
+            Assert.Equal("http://localhost/files/after.mp4", UseIE.GetFlvLink(after, string.Empty, false, null).URL);
+            Assert.Equal(slots, UseIE.countie);
         }
 
         [Fact]
@@ -150,5 +213,26 @@
             Assert.Equal("http://localhost/files/browser.flv", ie.GetFlvLink(page, string.Empty).URL);
             ie.DeInitialize();
         }
+
+        [Fact]
+        public void RepeatedLookupsWithoutALinkDoNotUseUpTheSlots()
+        {
+            // A page without any link makes every lookup fail; if a failed lookup kept its slot,
+            // the count would drift with each round and later lookups could be turned away.
+            var empty = LocalServer.Page("/pages/empty", "no video here");
+            var found = LocalServer.Page("/pages/found", "<video src=\"http://localhost/files/found.webm\"></video>");
+            var slots = UseIE.countie;
+
+            for (int i = 0; i < 10; i++)
+            {
+                // Forcing skips the kept result so that each round really asks the helper again.
+                Assert.Null(UseIE.GetFlvLink(empty, string.Empty, true, null).URL);
+                Assert.Equal(slots, UseIE.countie);
+            }
+            Assert.Equal("http://localhost/files/found.webm", UseIE.GetFlvLink(found, string.Empty, false, null).URL);
+            Assert.Equal(slots, UseIE.countie);
+            // Every round reached the page, so none was turned away for want of a slot.
+            Assert.True(LocalServer.RequestsFor("/pages/empty").Count >= 10);
+        }
     }
 }
